HostAddress only stores an address string and its type. Code that holds a node address cannot ask whether it names a node at all, which IP addresses it stands for, or whether it means the machine the code runs on, so each caller has to work that out from the raw string. I want HostAddress to answer all three questions itself. An address that is null, empty or of type None must count as no node and never as the local machine. A failed name lookup must reach the caller. The existing constructors, properties and serialized form must stay as they are.

HostAddress today is a plain data holder. The parameterless constructor stores an empty string and AddressType.None, the Address setter takes any string including null, and the getter returns it unchanged. Nothing in the type interprets that state, although the constructor comment already says that DistributionPolicySpecBuilder rejects such an instance as a routing address. The idea of an address that names no node therefore exists, but only as a comment and as a check somewhere else.

The empty state is common. JobDescription creates its targetNode as a new HostAddress(), so a job that never gets a target carries exactly this value, and code working with jobs has to tell it apart from a real node. I want that rule in one place, so I add an IsAssigned property. It is true only when the address is neither null nor empty and the type is not None. I require both conditions because the two values can be set independently, and a string with type None is already treated as unusable for routing.

The second question is which IP addresses the node stands for. The address may be an IP literal, a DNS name or a NetBIOS name, and I considered branching on AddressType for each form. I decided against it, because Dns.GetHostAddresses already takes both literals and names and returns a literal without a DNS query. A switch would add a case for every type and would have to be extended whenever a type is added. ResolveIPAddresses therefore passes the string on and uses the type only through IsAssigned.

There is one trap in that call. Dns.GetHostAddresses treats an empty string as the local host and returns the addresses of the current machine. If I passed the address through unchecked, a default HostAddress would resolve to whichever machine ran the code, and a job without a target would look as if it were aimed at that engine. That is why ResolveIPAddresses tests IsAssigned first and returns an empty array. I put a comment there, since the test looks redundant to anyone who does not know how Dns behaves.

The third question is whether the address means this machine. IsLocalNode returns false for an unassigned address and then compares the string with Environment.MachineName and Dns.GetHostName(), ignoring case. That covers the most common form without a lookup, and it still works when name resolution is down. If neither name matches, it resolves the address and accepts a loopback address or any address that the machine's own host name resolves to. Comparing names alone would miss literals, aliases and fully qualified names, so the resolution step is needed as well.

Two examples show the effect. For new HostAddress(), Address is an empty string and AddressType is None, and a caller today can learn nothing beyond those two values. With the new members, IsAssigned is false, ResolveIPAddresses returns an array of length 0 and IsLocalNode is false. For "127.0.0.1" with a type other than None, a caller today still gets only the string. Afterwards ResolveIPAddresses returns that single address, and IsLocalNode is true because it is a loopback address.

A failed lookup is left to surface as a SocketException from both methods. Returning false from IsLocalNode in that case would be more convenient, but it would report a temporary DNS outage as "this is another machine", and an engine could skip its own work because of it. The caller knows whether to retry, so I document the exception instead of swallowing it. I also do not keep the results, because both the address and the name records can change between calls.

The serialized form needs care because the class is a DataContract. Under that attribute only members marked with DataMember are written, and IsAssigned carries no such mark, so the XML stays the same. The Address property still stores and returns exactly what it is given, including null. I extend the comments on the parameterless constructor and on the setter to say how those states are now reported, and I add a remark to the class about the loopback case: such an address means the machine that evaluates it, not the one that created it.

Tests should pin down the unassigned cases first: the default instance, a null address set through the property, and a non-empty address with type None. Each must give false, an empty array and false. Further cases should cover the loopback literal, the machine name in lower case, and an address from a documentation range, which should not be local. A serialization round trip should confirm that no new element appears. One limit remains: IPv6 link-local addresses compare with their scope identifier, so a literal written without one probably does not match.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Runtime.Serialization;
 
 namespace ValteMex.JobEngine
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents address for polling engine node, target node of a job 
     /// </summary>
+    /// <remarks>
+    /// Only the address and its type are serialized. Resolution always happens on the machine
+    /// that asks, so a loopback address means that machine and not the one that created it.
+    /// </remarks>
     [DataContract(Name = "hostAddress", Namespace = "http://schemas.valtemex.com/2008/03/jobengine")]
     public class HostAddress
     {
@@ -15,7 +20,8 @@
         public HostAddress()
         {
             // The parameterless form uses an empty string and AddressType.None, which
-            // DistributionPolicySpecBuilder rejects as a routing address.
+            // DistributionPolicySpecBuilder rejects as a routing address and for which
+            // IsAssigned returns false.
             this.address = String.Empty;
             this.addressType = ValteMex.JobEngine.AddressType.None;
         }
@@ -46,7 +52,7 @@
             {
                 return this.address;
             }
-            // Unlike the constructor, the setter accepts null.
+            // Unlike the constructor, the setter accepts null; IsAssigned is false then.
             set
             {
                 this.address = value;
@@ -70,6 +76,59 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance names a node at all.
+        /// </summary>
+        /// <value>False if the address is null or empty, or if its type is None.</value>
+        public bool IsAssigned
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.address)
+                    && this.addressType != ValteMex.JobEngine.AddressType.None;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the node to its IP addresses.
+        /// </summary>
+        /// <returns>The IP addresses of the node, an empty array if no node is assigned.</returns>
+        /// <exception cref="System.Net.Sockets.SocketException">The name cannot be resolved.</exception>
+        public IPAddress[] ResolveIPAddresses()
+        {
+            // Dns takes an empty name for the local host, so it must never get one.
+            if (!this.IsAssigned)
+            {
+                return new IPAddress[0];
+            }
+            return Dns.GetHostAddresses(this.address);
+        }
+
+        /// <summary>
+        /// Determines whether the address refers to the machine this code runs on.
+        /// </summary>
+        /// <returns>True for the local machine, false for another node or if none is assigned.</returns>
+        /// <exception cref="System.Net.Sockets.SocketException">A name cannot be resolved.</exception>
+        public bool IsLocalNode()
+        {
+            if (!this.IsAssigned)
+            {
+                return false;
+            }
+            // The machine's own name is recognized without any lookup.
+            string hostName = Dns.GetHostName();
+            if (String.Equals(this.address, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(this.address, hostName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            IPAddress[] localAddresses = Dns.GetHostAddresses(hostName);
+            return Array.Exists(this.ResolveIPAddresses(), delegate(IPAddress candidate)
+            {
+                return IPAddress.IsLoopback(candidate) || Array.IndexOf(localAddresses, candidate) >= 0;
+            });
+        }
+
+        /// <summary>
         /// Polling engine node or target node address
         /// </summary>
         [DataMember(Name = "address", Order = 1)]
